Abbreviated amounts stop scaling at millions. Anything of a billion or more still ends in M, so 3,250,000,000 credits reads "3250M", and a trillion becomes a seven-digit number with an M behind it. That defeats the purpose of a short form meant for small displays.

Please have abbreviated amounts from one billion up end in B, and from one trillion up end in T, for both cash and credits. Show at most two decimals, without trailing zeros, and never round up. Cash keeps its leading "$". Amounts below one billion, including negative ones, must read exactly as they do today.

The short form picks its suffix from the length of the digit string. In the cash path, five or six digits get k, and everything from seven digits up falls into one branch that ends in M. The credit path has the same final branch, where cutDigits starts at 6. Nothing sits above it, so however large the value is, the suffix stays M, and when the two digits just below the millions are 0, only six digits are cut from the end and the rest stay in front of the suffix.

A concrete credit value shows this. For 3250000000 the string has ten digits, and the loop looks at the two digits just below the millions. Both are 0, so cutDigits stays at 6 and the text is "3250M". For 1500000000000 the result is "1500000M", which is hardly shorter than the number it is supposed to replace. I want "3.25B" and "1.5T" there.

The cash path has the same gap, counted in dollars, because the amount is divided by 100 before the digits are looked at. With the current denomination not in use and a bet per line of 100, 150000000000 cents is 1500000000 dollars and reads "$1500M" today. It should read "$1.5B". The billion test therefore has to work on the divided amount, which it does if it stands next to the million branch.

I put the new case directly before the final else in both paths. The k handling comes earlier and the M handling stays where it is, so an amount under one billion takes the same route as before. The two paths would otherwise need identical arithmetic, so they share one private helper, AbbreviateBillions, and the cash path adds the "$" itself.

I considered copying the existing loop with a larger cutDigits for the new suffixes. That approach works on string positions, inserts a point into the text it is scanning, and would have to be repeated four times. Integer division is easier to check: the quotient by the unit gives the whole part, and the remainder divided by a hundredth of the unit gives two decimals. I leave the way the million range picks its digits alone, since changing it would alter texts that are meant to stay as they are.

The decimals need a little care. For 1050000000 the remainder gives 5 hundredths, and printing that plainly would produce "1.5B", which is wrong by a wide margin. Formatting it with two digits gives "05" and so "1.05B". For 1500000000 the hundredths are 50, and trimming the trailing zero gives "1.5B". When the hundredths are 0, as for exactly 1000000000, no point is written and the text is "1B".

Extra digits are dropped, not rounded. The largest int, 2147483647, becomes "2.14B", and 1999999999 becomes "1.99B", not "2B". For a balance or a win this is the safer direction, because the text never claims more than the amount holds. It also means that a value just under a trillion, 999999999999, reads "999.99B" and cannot turn into an awkward "1000B".

Negative credits are the trap in the credit path. The minus sign counts towards the string length, so -325000000 has ten characters although it is well short of a billion. A check on length would send it to the new branch. I compare lvalue itself with the one billion limit, so every negative value fails the test and keeps the M branch it uses now. In the cash path the amount is already known to be at least 1000000 cents when abbreviation starts, so the question does not arise.

The effect on callers is small. The slot games pass false for the abbreviation flag, so their credit, win and bonus texts do not change. The existing expectations of "12.5k", "12k" and "3.25M" use values far below a billion and still hold. Both public signatures keep their shape, and the int overload gains the B form because its maximum lies above two billion. The header comment and the comment on suffix selection both name k and M as the only endings, so they need to mention B and T as well.

Tests should pin the boundaries first: 1000000000 gives "1B" and 1000000000000 gives "1T", while 999000000 still gives "999M". Then come the decimals, with 1050000000 giving "1.05B" and 3250000000 giving "3.25B", and the truncation of 1999999999 to "1.99B". One cash case, 150000000000 cents giving "$1.5B", covers the sign and the division by 100. A last case, -325000000 still giving "-325M", guards the comparison by value.

@@ -1,7 +1,7 @@
 /*
  * Formats credit amounts for display and logs reel contents for debugging. GetCreditsString
- * chooses between full cash formatting, a shortened cash or credit form ending in k or M, and a
- * plain credits string, depending on its flags, the denomination and the bet. The int overload
+ * chooses between full cash formatting, a shortened cash or credit form ending in k, M, B or T,
+ * and a plain credits string, depending on its flags, the denomination and the bet. The int overload
  * widens its arguments and forwards them. DumpReel writes three log lines: a header, the whole
  * reel strip with braces around the window after the final stop, and the symbols the reel reports
  * for positions 1 to 4.
@@ -11,6 +11,33 @@
 {
 	public class PhantomSlotUtil
 	{
+		private const long ONE_BILLION = 1000000000L;
+
+		private const long ONE_TRILLION = 1000000000000L;
+
+		// Shortens an amount of one billion or more to billions or trillions with at most two
+		// decimals. Further digits are dropped, not rounded, so the text never shows more than the
+		// amount holds.
+		private static string AbbreviateBillions(long amount)
+		{
+			long unit = ONE_BILLION;
+			string suffix = "B";
+			if (amount >= ONE_TRILLION)
+			{
+				unit = ONE_TRILLION;
+				suffix = "T";
+			}
+			string text = (amount / unit).ToString();
+			long hundredths = amount % unit / (unit / 100L);
+			if (hundredths > 0L)
+			{
+				// Two digits keep the leading zero of values such as 1.05, and the trailing zero is
+				// trimmed so that 1.50 reads 1.5.
+				text = text + "." + hundredths.ToString("00").TrimEnd('0');
+			}
+			return text + suffix;
+		}
+
 		public static string GetCreditsString(int ivalue, SlotMachineDenominations m_eCurrentDenomination, bool bShowAsCash, bool bUseAbbreviation, bool usingCurrentDenomination, int betPerLine)
 		{
 			return PhantomSlotUtil.GetCreditsString((long)ivalue, m_eCurrentDenomination, bShowAsCash, bUseAbbreviation, usingCurrentDenomination, (long)betPerLine);
@@ -41,8 +68,9 @@
 					// threshold of 1,000,000 cents means at least 10,000 dollars reach this point.
 					amount /= 100L;
 					result = amount.ToString();
-					// The length of the digit string picks the suffix: 5 or 6 digits get k, and 7
-					// or more get M. A "$" is then added in front.
+					// The length of the digit string picks the suffix up to the millions: 5 or 6
+					// digits get k, and 7 or more get M. From one billion on, the amount itself
+					// picks B or T. A "$" is then added in front.
 					if (result.Length < 7)
 					{
 						if (result.Length >= 5)
@@ -65,6 +93,11 @@
 							result = PhantomUtil.GetFormattedFromCents(amount, true, bShowAsCash, false);
 						}
 					}
+					else if (amount >= ONE_BILLION)
+					{
+						// The amount is in whole dollars here, so the limit is a billion dollars.
+						result = "$" + AbbreviateBillions(amount);
+					}
 					else
 					{
 						int cutDigits = 6;
@@ -114,6 +147,12 @@
 						// credits format.
 						result = PhantomUtil.GetFormattedCreditsString(lvalue);
 					}
+				}
+				else if (lvalue >= ONE_BILLION)
+				{
+					// The value is compared, not the string length, because a minus sign counts
+					// towards the length. Negative values therefore keep the M form below.
+					result = AbbreviateBillions(lvalue);
 				}
 				else
 				{
